RotateToward and RotateAway go wrong when the two positions they get are the same, or almost the same. That happens when a seeking creature's predicted target lands on top of it, or when a fleeing creature overlaps its target. There is no direction to turn in that case, yet the creature still spins toward a fixed world direction. In that case the creature should simply stop turning.

Both RotateToward and RotateAway build a Vector2 direction by subtracting fromPosition from the other position. They take Mathf.Atan2 of it, subtract the current facing angle, wrap the result into [-π, π), and set angularVelocity to rotateSpeed times that error. When the two positions coincide, direction is (0, 0). Mathf.Atan2(0, 0) returns 0, so the target angle becomes world right for RotateToward and -π (world left) for RotateAway. The creature then gets a full proportional spin toward a heading that has nothing to do with the target. The input that causes this is realistic. FleeingBehaviour passes the AI's position and its target's position, and those can meet when two bodies overlap. SeekingBehaviour passes a predicted point that can fall on the seeker once it has caught up.

Take a creature at (3, 2, 0) facing 90°, so right is (0, 1) and angle is π/2, with a target also at (3, 2, 0). RotateToward computes nextAngle = 0 - π/2 = -π/2, and angularVelocity becomes about -1.5708 × rotateSpeed. RotateAway computes -π - π/2 = -3π/2, which wraps to π/2, and angularVelocity becomes about +1.5708 × rotateSpeed. Both are strong turns with no reason behind them. With the new check, both calls set angularVelocity to 0 and return before any angle is computed.

I am choosing to stop the turn rather than skip the assignment and leave the current spin alone. These methods replace angularVelocity on every call, unlike RotateForward and RotateBackward, which accumulate. A zero error in this proportional scheme already means zero spin, so "no direction" gets the same result as "already lined up". Leaving the old value would let a spin from an earlier frame carry on while the target sits on top of the creature.

I test sqrMagnitude against a small threshold of 0.0001, which is a distance of 0.01 units, instead of testing for an exact zero vector. At tiny separations the angle from Atan2 is dominated by floating-point noise and can swing wildly from frame to frame. An exact-zero check would only catch the case where the positions are identical in x and y. Because direction is a Vector2, the z components are already dropped, so positions that differ only in z count as coinciding, which fits a 2D creature. The check goes right after direction is computed and before either Atan2 call, so the wrap logic and its comment are not affected. Callers pass the same arguments as before and get the same results whenever the positions are farther apart than the threshold.

Tests should pin down several cases. Equal from and toward positions should leave angularVelocity at exactly 0 for both methods. Positions 0.005 units apart should also give 0. Positions one unit apart should give the same nonzero value as today, including the 170°/-170° wrap example. A creature with a nonzero starting angularVelocity should end at 0 when the positions coincide.

@@ -102,6 +102,15 @@
 			
 			Vector2 direction = towardPosition - fromPosition;
 			
+			// When the two positions (nearly) coincide there is no direction to turn toward:
+			// Atan2 (0, 0) returns 0 and would spin the creature toward world right, and at tiny
+			// separations the angle is only rounding noise. Treat it like a lined-up creature
+			// and stop the turn. Z is already dropped by the Vector2 conversion.
+			if (direction.sqrMagnitude < 0.0001f) {
+				creature.cRigidBody2D.angularVelocity = 0f;
+				return;
+			}
+			
 			float targetAngle = Mathf.Atan2 (direction.y, direction.x);
 			float angle = Mathf.Atan2 (creature.cTransform.right.y, creature.cTransform.right.x);
 			
@@ -125,6 +134,14 @@
 		public static void RotateAway(Creature creature, Vector3 fromPosition, Vector3 awayPosition) {
 			
 			Vector2 direction = awayPosition - fromPosition;
+			
+			// With no separation there is nothing to turn away from; Atan2 (0, 0) minus π would
+			// aim the creature at world left regardless of where the threat is. Stop the turn
+			// instead, the same as in RotateToward.
+			if (direction.sqrMagnitude < 0.0001f) {
+				creature.cRigidBody2D.angularVelocity = 0f;
+				return;
+			}
 			
 			// Subtracting π aims the facing directly away from awayPosition; the wrap below brings
 			// the difference back into range.
